When one of these tests fails, the failure often does not say what went wrong. An unresolved URI or a calibration that does not come back ends in a bare null reference error, a missing zoom value ends in a key lookup error, and the nested watcher check reports only true against false. In the naming test, a temporary folder that cannot be deleted replaces the assertion failure that came first. Each of these failures should state its real cause. No existing check may be weakened, and a failed clean-up after an otherwise passing test must still be reported.

The checks in these tests are sound, but several of them can fail in a way that hides the reason. The resolver test casts the result of ResolveDocumentUri straight to Parameters and then reads a member from it. A cast of null succeeds, so a resolver that finds no provider is only noticed one line later, when byScheme.Values or byExtension.Uri is read. The reader then gets a NullReferenceException that mentions neither the resolver nor the URI.

A null result is a realistic way for this to break, because the same test asserts that an unmatched http URI gives null rather than an exception. Take file:///data/cells.tif and suppose the lookup stops ignoring the leading dot or the upper case of the registered .TIF. Under the present lines the test dies on byExtension.Uri.Scheme with a null reference. I want it to say "No registered provider resolved file:///data/cells.tif." instead, which points at the lookup at once.

Both lookups need the same treatment, so I put it in one small helper that takes the resolver and the URI, asserts that something came back, and then asserts the type. Assert.IsType alone would also catch null, but it would only name the expected type and not the URI that was tried. A result of another type currently gives an InvalidCastException; with Assert.IsType it becomes an ordinary assertion failure. Parameters is a private double that CreateDocumentFactoryParameters constructs directly, so asking for the exact type fits what the provider returns.

The zoom check has a second gap behind the first. Indexing Values with "zoom" throws KeyNotFoundException when the name was lost between generating and parsing the URI, and that exception does not show which names did arrive. I use TryGetValue and list the keys found together with the generated URI, so a dropped parameter can be told from a renamed one. A null dictionary gets its own assertion first. The comparison with 3 stays as strict as before: the value is still an object, so the text "3" fails just as it does today.

The naming test has the most misleading case. Its finally block calls Directory.Delete without protection, and an exception thrown from a finally block replaces the one already on its way out. Suppose GetRecordingFile returns the wrong name and also leaves a file open in the folder. The assertion about the name fails, the delete then throws an IOException, and the test report shows only the IOException. The wrong name, which is the useful fact, is gone.

The simple cure would be to swallow every delete failure, but that would loosen something the test does today. If all assertions pass and the folder still cannot be removed, the test fails now, and that may well be the only sign of a leaked file handle. So I keep track of whether the body ran to its end and ignore a delete failure only when it did not. With the flag false, the earlier exception carries on to the runner; with it true, the delete exception escapes exactly as it does at present.

An exception filter expresses that condition well, because an exception that does not match is never caught and so needs no rethrow. I limit it to IOException and UnauthorizedAccessException, which are the usual results of a locked or protected file. Anything else from the delete still surfaces, even after a failed body, since it would be unexpected enough to deserve attention. The cost is that a failed run can leave a folder behind in the temporary directory, but its name contains a fresh Guid, so it cannot disturb a later run.

In the calibration test, the list comparison already copes with a null loaded list, because Assert.Equal reports it. The single model has no such protection: a null from CatelDeserialize would surface as a null reference on single.Id. I keep the serialized form in a local and assert that a model came back, with that form in the message. It is probably XML text, in which case the reader can see at once whether writing or reading went wrong. The check sits directly after the deserialization, so a missing model is reported before the list is compared.

The watcher test ends in a bare Assert.True, which on failure only says that true was expected and false was found. A message saying that the change to the child's Name did not reach the root watcher is enough there. I considered also asserting that HasChanges is false before the change, but that is a new claim about the watcher's starting state and not a clearer error, so I leave it out.

What remains to confirm is mostly that nothing is weaker: every expected value, path and exception type stays, and the only failure that can now go unreported is a delete failure that follows another one. Breaking one expectation at a time by hand, such as the expected recording name while a file in the folder is held open, would show that the first failure is the one reported.

@@ -53,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a URI that a registered provider must accept. A missing or foreign result fails
+        /// here, with the URI in the message, rather than as a null reference in the calling test.
+        /// </summary>
+        private static Parameters ResolveParameters(UriResolver resolver, Uri uri)
+        {
+            var result = resolver.ResolveDocumentUri(uri);
+            Assert.True(result != null, "No registered provider resolved " + uri + ".");
+            return Assert.IsType<Parameters>(result);
+        }
+
         [Fact]
         public void UriResolverFindsProviderBySchemeAndByFileExtension()
         {
@@ -65,12 +76,18 @@
 
             // The zoom value travels as URI text and must come back as the int 3, typed by the
             // provider's parameter declaration.
-            var byScheme = (Parameters)resolver.ResolveDocumentUri(provider.GenerateUri("/a/b.png", new Dictionary<string, object> { { "zoom", 3 } }));
-            Assert.Equal(3, byScheme.Values["zoom"]);
+            var generated = provider.GenerateUri("/a/b.png", new Dictionary<string, object> { { "zoom", 3 } });
+            var byScheme = ResolveParameters(resolver, generated);
+            Assert.NotNull(byScheme.Values);
+            object zoom;
+            Assert.True(
+                byScheme.Values.TryGetValue("zoom", out zoom),
+                "No zoom value came back from " + generated + "; names found: " + string.Join(", ", byScheme.Values.Keys));
+            Assert.Equal(3, zoom);
 
             // A file URI is matched by its extension and handed on under the provider's default
             // scheme, keeping its path.
-            var byExtension = (Parameters)resolver.ResolveDocumentUri(new Uri("file:///data/cells.tif"));
+            var byExtension = ResolveParameters(resolver, new Uri("file:///data/cells.tif"));
             Assert.Equal("img", byExtension.Uri.Scheme);
             Assert.EndsWith("/data/cells.tif", byExtension.Uri.AbsolutePath);
 
@@ -87,6 +104,8 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "elvedex-names-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            // Set at the end of the try block, so the clean-up knows whether a failure is under way.
+            var completed = false;
             try
             {
                 var snapshot = new SnapshotSettings
@@ -114,10 +133,19 @@
                 // With no counter in the format the only candidate is Video.avi, which exists, so
                 // no free name can be made.
                 Assert.Throws<FormatException>(() => recording.GetRecordingFile(out changed));
+                completed = true;
             }
             finally
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (!completed && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // The test has already failed, and throwing from here would replace that
+                    // failure. After a complete run the filter lets the delete error through.
+                }
             }
         }
 
@@ -131,7 +159,9 @@
             };
 
             var loaded = XmlSerializerHelper.Deserialize<CalibrationsList>(XmlSerializerHelper.Serialize(calibrations));
-            var single = XmlSerializerHelper.CatelDeserialize<CalibrationModel>(XmlSerializerHelper.CatelSerialize(calibrations[1]));
+            var singleXml = XmlSerializerHelper.CatelSerialize(calibrations[1]);
+            var single = XmlSerializerHelper.CatelDeserialize<CalibrationModel>(singleXml);
+            Assert.True(single != null, "No calibration could be read back from: " + singleXml);
 
             // Compared element by element, so the models' equality must hold after the round trip,
             // the built-in None entry included.
@@ -173,7 +203,9 @@
 
             root.Child.Name = "changed";
 
-            Assert.True(watcher.HasChanges);
+            Assert.True(
+                watcher.HasChanges,
+                "The change to the child's Name did not reach the root watcher.");
         }
     }
 }
